Cars outside the zone are always checked once per second and always take the stage's full zone damage, the same as everything else. Designers want to tune, per car prefab, how often the zone hurts a car and how hard. Vehicles could then be made sturdier or weaker against the zone without changing the stage settings.

Today `UpdateZone` counts `zoneTime` down by `Time.deltaTime`. When the timer runs out it resets it to a hard-coded `1f`. If the car is outside the zone, it calls `TakeDamage(null, Boot.Stager.ZHealth)`. Both the cadence and the amount are fixed, so a car's zone resistance can only change through the shared stage value, and that value probably also drives damage to characters. The rest of the car's damage tuning is already exposed as serialized fields: `hitSpeedKPH`, `hitHealthMul` and `hitTimeout`. The zone has no matching knobs.

I will add two serialized fields next to the hit settings. The first is an interval that replaces the literal `1f`. The second is a multiplier on `ZHealth`, floored the same way `NetCarHit` floors `target.MaxHealth * hitHealthMul`, so both car damage paths round the same way. I am not adding a per-car absolute damage value. A multiplier keeps following whatever the stage sets for the zone, and it matches the existing `hitHealthMul` convention. Defaults of `1f` for both keep current behaviour: the timer still resets to 1 second, and with a zone damage of 10, floor(10 × 1) is still 10.

Flooring can turn a small multiplier into zero damage. For example, 10 at 0.05 gives floor(0.5) = 0. If that zero still reached `TakeDamage`, the master would broadcast `RpcHealth` every tick for no change. I will therefore skip the call when the computed damage is not positive, which also makes a multiplier of 0 mean "immune to the zone". With a multiplier of 0.5, 10 becomes 5 per tick, and `TakeDamage` still clamps health at zero and still runs only on the master. The doc comment on `UpdateZone` currently says "once per second" and "applies ZHealth", so it has to be reworded.

A test should cover three cases. With default values, damage and timing match the old behaviour. With a fractional multiplier, damage is floored. When the damage floors to zero, no `TakeDamage` call happens.

@@ -38,6 +38,18 @@
         [SerializeField]
         private float hitTimeout = 1f;
 
+        /// <summary>
+        /// Seconds between zone checks for this car.
+        /// </summary>
+        [SerializeField]
+        private float zoneInterval = 1f;
+        /// <summary>
+        /// Multiplier on the stage's zone damage; for example, 10 at 0.5 deals 5. Zero makes the
+        /// car immune to the zone.
+        /// </summary>
+        [SerializeField]
+        private float zoneHealthMul = 1f;
+
         private CarController controller;
         private CarAudio carAudio;
         private Character character;
@@ -244,8 +256,9 @@
         }
 
         /// <summary>
-        /// Checks once per second; outside the zone it applies ZHealth with no attacker. Every
-        /// client calls TakeDamage, but only the master proceeds.
+        /// Checks every zoneInterval seconds; outside the zone it applies the floor of ZHealth times
+        /// zoneHealthMul with no attacker, skipping zero damage. Every client calls TakeDamage, but
+        /// only the master proceeds.
         /// </summary>
         private void UpdateZone()
         {
@@ -255,11 +268,15 @@
                 return;
             }
 
-            zoneTime = 1f;
+            zoneTime = zoneInterval;
 
             if (!Boot.Stager.IsInZone(transform.position))
             {
-                TakeDamage(null, Boot.Stager.ZHealth);
+                int damage = Mathf.FloorToInt(Boot.Stager.ZHealth * zoneHealthMul);
+                if (damage > 0)
+                {
+                    TakeDamage(null, damage);
+                }
             }
         }
 
